Fax requests passed on the command line can vanish without a trace. If they arrive before the fax permission is available, as can happen right at startup, they are ignored for good. If one PDF of a batch is missing, none of the others are handled.

Such requests should wait and go through once the permission is there. They should not wait forever: drop them if permission is still refused shortly after connecting, after about fifteen minutes, or when the application shuts down. A batch should go ahead with the files that exist. Held, dropped and skipped faxes should leave log entries.

HandleCommandLineArgs asks IsPermissionGranted("fax") exactly once, at the moment the arguments come in, and gates the fax cases on that single answer. When the answer is false, a fax argument falls through to the remaining labels, and its comment says that if none matches nothing is done. The method still returns true, so the caller has no sign that a fax was passed over.

That would be fine if false always meant "this user may not fax". I don't think it does. The permission comes from the me service, which probably only knows it once the session with the server is up. The application hands over its command line arguments right where it works with the view model, so a launch that exists only to send a fax is the very launch most likely to ask too early. "Not allowed" and "not known yet" look identical here, and both end in silence.

The second loss is in the fax handler. It passes the whole list to CommonUtils.FilesExists and returns if that says no, so one absent PDF takes every other file in the batch with it. This matters more once requests can wait, because a temporary file has more time to disappear between the launch and the moment the fax is handled.

I want to keep refused fax requests in memory and look at them again, instead of changing what the permission check means. Treating an unconnected session as permitted would be simpler, but it would queue faxes for users who turn out not to have the right. Having the caller retry would push fax rules into the application class, and HandleCommandLineArgs would need a different return value, which callers may rely on being true.

For the trigger, an event from the me service would be ideal, but I only know it through IsPermissionGranted, and I would have to check whether it announces changes. So I poll, using Observable.Interval on RxApp.MainThreadScheduler every two seconds, and only while something is waiting. The main thread scheduler matters because handling a fax without a number shows a dialog. The list has no lock, which assumes HandleCommandLineArgs is also called on the UI thread; that is probably the case, but worth confirming for arguments forwarded by a second launch.

Take a launch with a.pdf and the number 100 while the permission is still false. Under the present lines the fax case does not match and a.pdf is never queued, even if the permission arrives five seconds later. Under the new lines the request is held, the checks at about two and four seconds find nothing changed, and the one at about six seconds finds the permission granted and passes the same arguments to HandleCommandLineArgs again. This time the fax case matches.

Waiting needs an end. Being connected is the best hint that a refusal is real, and IsGrpcConnected already answers that question, including false when there is no connection service. I don't want to give up on the first connected check, though, because permissions may load slightly after the connection opens. Each request therefore counts consecutive connected checks without the permission and is dropped at the fifteenth, roughly thirty seconds. A lost connection resets that count.

If the session never connects, that count never builds up, so there is also a lifetime of fifteen minutes per request. A fax that leaves hours after the user asked for it, perhaps after the machine slept, is more likely a surprise than a help. For that reason age is tested ahead of the permission: a request that is too old is dropped even if the permission has just become available. Both values are named constants, so they are easy to tune.

A user who truly has no fax permission sees no difference. The request sits for about half a minute while connected and is then dropped with a warning. The switch still runs straight after the request is held, so a fax argument that falls through to a later label does so exactly as it does now. When the permission is already there at launch, nothing is held and the path is the existing one.

The checking loop works on a copy of the list, because handling a request changes the list itself. It also removes a request before sending it, and skips it if the removal finds nothing. Showing a dialog could let another tick run in the middle of the loop, and without that rule the same fax might be sent twice. Once the list is empty the subscription is disposed, and the next held request starts a new one.

Errors need different treatment on this path. An exception during an ordinary launch goes up to the caller, but during a check it would escape into the scheduler and strand whatever is still waiting. SendHeldFaxRequest therefore catches and logs it, and the loop moves on. I don't put the failed request back, because it may already have queued part of a batch, and repeating it could send those pages again.

For the batch I replace the all-or-nothing test with a filter on File.Exists. With a.pdf present, b.pdf missing and the number 100, the present lines return early, assuming FilesExists means what its name says, and queue nothing. The new lines queue a.pdf and log one missing file. Without a number, a.pdf gets its send dialog and b.pdf gets none. If every file is missing, the filtered list is empty and both loops do nothing, which is the same outcome as today.

Held requests live only in memory. Writing them to disk would mean a new stored format and faxes resuming in a later session, which is a much bigger promise. Dispose stops the checks before the controllers are released and logs how many requests were still waiting. I tie this to disposal and not to the closing command, since I would have to verify that closing the window always means the application is ending.

Tests can use mocked me, connection, dialog and queue services with the main thread scheduler replaced by a virtual one. They should pin down that a refused fax is queued exactly once after the permission turns true, that fifteen connected checks drop it while fourteen do not, and that a disconnect restarts the count. The lifetime reads DateTime.UtcNow, so virtual time will not cover it; that branch needs a clock seam or a manual check. For batches, one missing file out of two should give one queue entry.

@@ -4,9 +4,11 @@
  * constructor or, when omitted, from the Splat locator. The view drives it by running the state,
  * location and closing commands. On closing, a confirmation dialog may cancel the close; otherwise
  * open dialogs are closed in full mode and the window geometry is written to the shared settings
- * for the next launch.
+ * for the next launch. Fax arguments that arrive before the fax permission is available are held
+ * in memory and handled once it is granted, or dropped when it stays refused or they get too old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -73,6 +75,50 @@
         private bool _disposed;
 
         /// <summary>
+        /// Pause between two looks at the held fax requests.
+        /// </summary>
+        private static readonly TimeSpan HeldFaxCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A request held for this long is dropped, so that no fax goes out long after the user
+        /// asked for it.
+        /// </summary>
+        private static readonly TimeSpan HeldFaxLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Number of consecutive connected checks without the permission after which the refusal
+        /// is taken as final. The permission may arrive a little later than the connection.
+        /// </summary>
+        private const int HeldFaxConnectedChecks = 15;
+
+        /// <summary>
+        /// Fax requests waiting for the permission, in order of arrival. Only used on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<HeldFaxRequest> _heldFaxRequests = new List<HeldFaxRequest>();
+
+        /// <summary>
+        /// Drives the checks; null while no request is waiting.
+        /// </summary>
+        private IDisposable _heldFaxSubscription;
+
+        /// <summary>
+        /// Fax arguments together with what is needed to decide how long they may wait.
+        /// </summary>
+        private sealed class HeldFaxRequest
+        {
+            public HeldFaxRequest(CommandLineArgs args)
+            {
+                Args = args;
+                HeldSince = DateTime.UtcNow;
+            }
+
+            public CommandLineArgs Args { get; }
+            public DateTime HeldSince { get; }
+            public int ConnectedChecks { get; set; }
+        }
+
+        /// <summary>
         /// Reactive property: setting it raises change notification for bindings.
         /// </summary>
         [Reactive] public bool IsActive { get; set; }
@@ -123,16 +169,24 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including argument types that match no case.
+        /// Returns true on every path, including argument types that match no case and fax
+        /// arguments that are held for later.
         /// </summary>
         public bool HandleCommandLineArgs(CommandLineArgs args)
         {
             // The permission is read once, and all three fax cases are gated on it.
-            var isFaxPermissionGranted = _oneHubMeService.IsPermissionGranted("fax");
+            var isFaxPermissionGranted = IsFaxPermissionGranted();
+
+            // A missing permission may only mean that it is not loaded yet, so the request is kept
+            // and comes back through this method once the permission is granted.
+            if (!isFaxPermissionGranted && IsFaxRequest(args))
+            {
+                HoldFaxRequest(args);
+            }
 
             // Cases are tested in order, so the specific fax argument types are checked before the
             // common one. Without fax permission, fax arguments fall through to the remaining
-            // labels, and if none matches nothing is done.
+            // labels, and if none matches nothing more is done for now.
             switch (args)
             {
                 case FaxCommandLineArgs faxArgs when isFaxPermissionGranted:
@@ -154,6 +208,100 @@
 
             return true;
         } 
+
+        private static bool IsFaxRequest(CommandLineArgs args)
+        {
+            return args is FaxCommandLineArgs ||
+                   args is FaxPrinterCommandLineArgs ||
+                   args is SerialFaxCommandLineArgs;
+        }
+
+        private void HoldFaxRequest(CommandLineArgs args)
+        {
+            _heldFaxRequests.Add(new HeldFaxRequest(args));
+            _logger.Info("Fax permission not available, fax request held ({0} waiting)", _heldFaxRequests.Count);
+
+            // One subscription serves all held requests. It runs on the main thread because
+            // handling a request may show a dialog.
+            if (_heldFaxSubscription == null)
+            {
+                _heldFaxSubscription = Observable
+                    .Interval(HeldFaxCheckInterval, RxApp.MainThreadScheduler)
+                    .Subscribe(_ => CheckHeldFaxRequests());
+            }
+        }
+
+        private void CheckHeldFaxRequests()
+        {
+            var isGranted = IsFaxPermissionGranted();
+            var isConnected = IsGrpcConnected();
+
+            // Works on a copy, since requests leave the list while it is walked.
+            foreach (var request in _heldFaxRequests.ToList())
+            {
+                // Losing the connection starts the count again.
+                request.ConnectedChecks = isConnected ? request.ConnectedChecks + 1 : 0;
+
+                var isTooOld = DateTime.UtcNow - request.HeldSince >= HeldFaxLifetime;
+                var isRefused = !isGranted && request.ConnectedChecks >= HeldFaxConnectedChecks;
+
+                if (!isGranted && !isTooOld && !isRefused)
+                {
+                    continue;
+                }
+
+                // Removed before it is handled, so that a check running while a dialog opens
+                // cannot handle the same request twice.
+                if (!_heldFaxRequests.Remove(request))
+                {
+                    continue;
+                }
+
+                if (isTooOld || isRefused)
+                {
+                    _logger.Warn("Held fax request dropped, {0}", isTooOld ? "it waited too long" : "fax permission is not granted");
+                    continue;
+                }
+
+                SendHeldFaxRequest(request);
+            }
+
+            if (_heldFaxRequests.Count == 0)
+            {
+                StopHeldFaxChecks();
+            }
+        }
+
+        private void SendHeldFaxRequest(HeldFaxRequest request)
+        {
+            // A failing request must not keep the others from being handled. It is not held again,
+            // because part of it may already be queued.
+            try
+            {
+                HandleCommandLineArgs(request.Args);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Held fax request could not be handled");
+            }
+        }
+
+        private void StopHeldFaxChecks()
+        {
+            _heldFaxSubscription?.Dispose();
+            _heldFaxSubscription = null;
+        }
+
+        private void DiscardHeldFaxRequests()
+        {
+            StopHeldFaxChecks();
+
+            if (_heldFaxRequests.Count > 0)
+            {
+                _logger.Warn("{0} held fax request(s) dropped on shutdown", _heldFaxRequests.Count);
+                _heldFaxRequests.Clear();
+            }
+        }
 
         private void OnStateChanged(WindowState windowState)
         {
@@ -215,10 +363,13 @@
                 return;
             }
 
-            // If CommonUtils.FilesExists rejects the paths, no file in the batch is sent.
-            if(!CommonUtils.FilesExists(pdfFilePaths))
-            {
-                return;
+            // Missing files are left out, and the rest of the batch is still handled.
+            var existingFilePaths = pdfFilePaths.Where(File.Exists).ToList();
+            var missingFileCount = pdfFilePaths.Count() - existingFilePaths.Count;
+
+            if(missingFileCount > 0)
+            {
+                _logger.Warn("{0} fax file(s) not found, {1} left to handle", missingFileCount, existingFilePaths.Count);
             }
 
             var faxNumber = faxArgs.FaxNumber;
@@ -227,7 +378,7 @@
             {
                 // With no number, each PDF opens its own send dialog under a fresh base64 GUID
                 // key, so several dialogs can be open at once.
-                var sendFaxViewModels = pdfFilePaths.Select(pdfFile => new SendFaxViewModel(pdfFile));
+                var sendFaxViewModels = existingFilePaths.Select(pdfFile => new SendFaxViewModel(pdfFile));
                 foreach(var sendFaxViewModel in sendFaxViewModels)
                 {
                     _dialogService.Show(sendFaxViewModel, CommonUtils.GetBase64EncodedGuid());
@@ -235,9 +386,9 @@
             }
             else
             {
-                // With a number, every file becomes a separate queue entry to that number: two
-                // PDFs give two entries.
-                foreach(var filePath in pdfFilePaths)
+                // With a number, every existing file becomes a separate queue entry to that
+                // number: two PDFs give two entries.
+                foreach(var filePath in existingFilePaths)
                 {
                     var queuedFax = new QueuedFax {
                         FaxNumber = faxNumber,
@@ -325,6 +476,11 @@
             return SettingsManager.Settings.SuppressCloseMessage == false && _windowModeService.WindowMode == WindowMode.Full;
         }
 
+        private bool IsFaxPermissionGranted()
+        {
+            return _oneHubMeService.IsPermissionGranted("fax");
+        }
+
         private bool IsGrpcConnected()
         {
             return _oneHubConnectionService?.ServicesConnected() ?? false;
@@ -378,6 +534,8 @@
                 // path.
                 if (disposing)
                 {
+                    // Held requests live only in memory, so they end with this view model.
+                    DiscardHeldFaxRequests();
                     _notificationController.Dispose();
                     _startupController.Dispose();
                     CommandOnStateChanged.Dispose();
